RunQuery repeats the same error handling around each of its three pieces of dispatcher work, and only the first of them makes any use of the failure flag that they share. The interactive and direct branches set that flag and nothing reads it afterwards, which hides the few lines that differ. Please make the dispatcher error handling exist once, get rid of the meaningless flag assignments and the error code argument that never varies, and flatten the nested page checks. The host must still receive the same completions, ids, codes and messages, on the same thread.

RunQuery hands work to the dispatcher three times: once to create the excerpt, once to show it modally, and once to run the request command. Each time the lambda passed to InvokeOnDispatcher.Invoke opens a try, does a handful of things, and catches Exception in order to call HandleException. The wrapper is the same each time, while the work inside it is what a reader wants to see. By the time the real statements start, they sit two levels deeper than the branch that owns them.

The shared local excepted makes this harder to follow. After the creation step it matters: if creation failed, the method returns, because the failure has already been reported from the dispatcher. In the interactive branch the catch also sets it to true, and in the direct branch it is set when CanExecute refuses. Nothing reads it after either of those points, since the if/else is the last thing in the outer try. Someone maintaining this has to check that before trusting it.

The three catches are also not quite uniform. Creation and interactive set the flag after reporting, while the catch around the request command does not. That difference has no effect today, yet it looks like a decision. A fourth dispatcher step copied from the wrong one of the three, followed by a check of the flag, would carry on after a failure that has already been reported to the host. I want the pattern to exist once so that this choice does not come up again.

The common part is small: run an action on the dispatcher, catch whatever it throws while still on that thread, pass the exception to something that reports it, and tell the caller whether that happened. I put this in a private method, TryOnDispatcher, which takes the action and an exception handler and returns a bool. The creation step uses the result to decide whether to stop. The two later steps ignore it, because nothing follows them, and ignoring a return value says so more honestly than assigning a dead variable.

I considered letting exceptions leave the dispatcher lambda and fall into the catch that already surrounds the body of RunQuery. That would be shorter still, but it depends on how InvokeOnDispatcher.Invoke treats exceptions from the delegate: whether it rethrows, wraps or swallows them. It would also move the report to the background thread, and ExceptionThrown and QueryCompleted would then reach the controller from a different thread than now. Catching inside the dispatched delegate keeps both points as they are.

The handler is a delegate rather than an object id because the three steps do not report the same id. Creation reports null, even when the excerpt exists and SetDefaults is what failed. The other two report excerpt.Id. Passing the id as a value would mean reading excerpt.Id on the background thread before the work begins, whereas today it is read inside the catch. With a lambda such as ex => HandleException(transactionId, ex, excerpt.Id), the read stays at the moment of failure and on the dispatcher.

Inside the helper I keep the order the creation step has now: report first, then set the failure flag. I also let that flag start as false and return its negation, instead of setting a success flag at the end of the action. The two would differ only if the dispatcher returned without having run the delegate. In that case the present code goes past the excepted check, and I do not want a tidy-up to alter even that odd path.

HandleException has a code parameter with ErrorCodeDefault as its default value, and every call in RunQuery passes ErrorCodeDefault explicitly as well. The parameter suggests that some failures are reported under another code, which is not so. I drop it and use the constant where QueryCompleted is called. The method is private, so no other class is affected. Its summary speaks of completing the transaction with the given code, which would become false, so it now says the default error code.

The catch around the whole of RunQuery stays. It still covers what happens outside the dispatched actions, such as a failure while the excerpt type is being resolved, or one thrown by the dispatcher call itself. It passes excerpt rather than excerpt.Id as the object id, which presumably relies on a conversion to LxId. I leave that argument alone, because I cannot tell from here what the conversion yields for a null excerpt. Only the redundant code argument goes.

Take a creation that yields null. Today the lambda throws with the text of ExcerptsRes.JxExceptionExcerptNotCreated, the inner catch calls HandleException with a null id, excepted becomes true and the method returns. With the helper, the same exception is thrown inside the action, the handler reports it with a null id and ErrorCodeDefault, TryOnDispatcher returns false, created is false and the method returns. The host gets one ExceptionThrown and one QueryCompleted both ways, and neither branch below is entered.

Take next a query with userInteraction false whose command cannot run. Today CanExecute returns false, SendFinishedFromCommandExecution sends the execution's status for excerpt.Id, excepted is set to true with no reader, and the lambda returns before Execute. Afterwards the same call is made and the action returns at the same point. No exception is involved, so TryOnDispatcher returns true, and that result is ignored. A refusal therefore still never passes through HandleException, which is right, as it is a status and not an error.

In the interactive branch, three nested ifs step from win.ModalPageViewModel to the content to its data context, with no code between them and no else. They collapse into one condition joined with &&, evaluated in the same order and stopping at the same first mismatch. When the content is something other than an ExcerptEditPage, no handler is attached to OnCloseDialog and win.Show is still called, exactly as now. The comment above the branch, which says that no completion is sent in that case, remains true.

I leave the three bodies in RunQuery as lambdas instead of moving each into its own method. Once the wrapper is gone they are short enough to read in place, and creation assigns the excerpt local and CurrentExcerptId in the middle of its work. CurrentExcerptId has to be set before SetDefaults runs, as it is now. Splitting that across a method boundary would only raise new questions about which of the two is valid after a failure.

Tests should pin down what the host sees. A throw during creation gives exactly one completion with a null id and starts neither branch. A throw from win.Show or cmd.Execute gives one completion with the excerpt's id and ErrorCodeDefault. A refused command reports its own status and does not execute. It is also worth checking that errors are reported on the dispatcher thread. These probably need a fake controller and application object, so how easily they can be written still has to be checked.

@@ -99,16 +99,16 @@
 
 		/// <summary>
 		/// Sends the exception text and details separately, then completes the transaction with the
-		/// given code and the fixed message pointing to that exception report. Nothing is reported
-		/// when no controller instance exists.
-		/// </summary>
-		private void HandleException(Guid transactionId, Exception ex, LxId objectId, int code = ErrorCodeDefault)
+		/// default error code and the fixed message pointing to that exception report. Nothing is
+		/// reported when no controller instance exists.
+		/// </summary>
+		private void HandleException(Guid transactionId, Exception ex, LxId objectId)
 		{
 			var jxPluginController = JxPluginController.Instance;
 			if (jxPluginController != null)
 			{
 				jxPluginController.ExceptionThrown(ex.Message, ex.ToString());
-				jxPluginController.QueryCompleted(transactionId, objectId, code, ErrorMessageDefault);
+				jxPluginController.QueryCompleted(transactionId, objectId, ErrorCodeDefault, ErrorMessageDefault);
 			}
 		}
 
@@ -146,6 +146,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs the action on the dispatcher thread and passes any exception to the handler while
+		/// still on that thread. Returns false when the action threw.
+		/// </summary>
+		private bool TryOnDispatcher(Action action, Action<Exception> onException)
+		{
+			bool failed = false;
+
+			InvokeOnDispatcher.Invoke(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					onException(ex);
+					failed = true;
+				}
+			});
+
+			return !failed;
+		}
 
 		private void RunQuery(Guid transactionId, string application, string queryType, string parameters, bool userInteraction)
 		{
@@ -179,35 +203,25 @@
 					}
 				}
 
-				bool excepted = false;
-
-				// Creation runs on the dispatcher; errors are reported there and flagged so the
-				// code below stops instead of reporting a second time.
-				InvokeOnDispatcher.Invoke(() =>
-				{
-					try
-					{
-						if (target != null && adoptionDefinition != null)
-							excerpt = adoptionDefinition.CreateExcerpt(target);
-
-						else
-							excerpt = LxApp.Instance.ObjectAccess.NewObject(excerptType) as Excerpt;
-
-						if (excerpt == null)
-							throw new Exception(ExcerptsRes.JxExceptionExcerptNotCreated);
-
-						CurrentExcerptId = excerpt.Id;
-
-						LxApp.Instance.UsersAndRights.SetDefaults(excerpt);
-					}
-					catch (Exception ex)
-					{
-						HandleException(transactionId, ex, null, ErrorCodeDefault);
-						excepted = true;
-					}
-				});
-
-				if (excepted)
+				// Creation runs on the dispatcher; errors are already reported there, so the code
+				// below stops instead of reporting a second time.
+				var created = TryOnDispatcher(() =>
+				{
+					if (target != null && adoptionDefinition != null)
+						excerpt = adoptionDefinition.CreateExcerpt(target);
+
+					else
+						excerpt = LxApp.Instance.ObjectAccess.NewObject(excerptType) as Excerpt;
+
+					if (excerpt == null)
+						throw new Exception(ExcerptsRes.JxExceptionExcerptNotCreated);
+
+					CurrentExcerptId = excerpt.Id;
+
+					LxApp.Instance.UsersAndRights.SetDefaults(excerpt);
+				}, ex => HandleException(transactionId, ex, null));
+
+				if (!created)
 				{
 					return;
 				}
@@ -217,70 +231,48 @@
 				// sent.
 				if (userInteraction)
 				{
-					InvokeOnDispatcher.Invoke(() =>
+					TryOnDispatcher(() =>
 					{
-						try
+						LxApp.Instance.Navigation.ResetPluginViewHistory();
+
+						var win = LxApp.Instance.Navigation.ShowModal(excerpt);
+
+						if (win.ModalPageViewModel is ModalPageVm vm &&
+						    vm.Content is ExcerptEditPage view &&
+						    view.DataContext is ExcerptEditPageVm data)
 						{
-							LxApp.Instance.Navigation.ResetPluginViewHistory();
-
-							var win = LxApp.Instance.Navigation.ShowModal(excerpt);
-
-							if (win.ModalPageViewModel is ModalPageVm vm)
-							{
-								if (vm.Content is ExcerptEditPage view)
-								{
-									if (view.DataContext is ExcerptEditPageVm data)
-									{
-										FramePageVm = data.InputPage;
-										FramePageVm.OnCloseDialog += InputPage_OnCloseDialog;
-									}
-								}
-							}
-
-							win.Show();
+							FramePageVm = data.InputPage;
+							FramePageVm.OnCloseDialog += InputPage_OnCloseDialog;
 						}
-						catch (Exception ex)
+
+						win.Show();
+					}, ex => HandleException(transactionId, ex, excerpt.Id));
+				}
+				else
+				{
+					TryOnDispatcher(() =>
+					{
+						var cmd = ExcerptsCommandFactory.GetRequestExcerptCommand();
+
+						// The completion callback reports the command's final status when the
+						// request command finishes.
+						var ce = new CommandExecution(excerpt, (cea) => SendFinishedFromCommandExecution(transactionId, excerpt.Id, cea));
+
+						// A command that cannot run is reported at once with the execution's
+						// current status and messages.
+						if (!cmd.CanExecute(ce))
 						{
-							HandleException(transactionId, ex, excerpt.Id, ErrorCodeDefault);
-							excepted = true;
+							SendFinishedFromCommandExecution(transactionId, excerpt.Id, ce);
+							return;
 						}
-					});
-				}
-				else
-				{
-					InvokeOnDispatcher.Invoke(() =>
-					{
-
-						try
-						{
-							var cmd = ExcerptsCommandFactory.GetRequestExcerptCommand();
-
-							// The completion callback reports the command's final status when the
-							// request command finishes.
-							var ce = new CommandExecution(excerpt, (cea) => SendFinishedFromCommandExecution(transactionId, excerpt.Id, cea));
-
-							// A command that cannot run is reported at once with the execution's
-							// current status and messages.
-							if (!cmd.CanExecute(ce))
-							{
-								SendFinishedFromCommandExecution(transactionId, excerpt.Id, ce);
-								excepted = true;
-								return;
-							}
-
-							cmd.Execute(ce);
-						}
-						catch (Exception ex)
-						{
-							HandleException(transactionId, ex, excerpt.Id, ErrorCodeDefault);
-						}
-
-					});
+
+						cmd.Execute(ce);
+					}, ex => HandleException(transactionId, ex, excerpt.Id));
 				}
 			}
 			catch (Exception ex)
 			{
-				HandleException(transactionId, ex, excerpt, ErrorCodeDefault);
+				HandleException(transactionId, ex, excerpt);
 			}
 		}
 
